The internal XML record of FnsDocPb1 is hard to follow and easy to break when a field is added or renamed. On the way in, every child element goes through a long run of separate name tests, each repeating the same text extraction. On the way out, every field is glued together from loose tag fragments, with its name typed twice. Make both sides read as a plain field-by-field mapping. The XML produced must stay identical character for character, and saved settings and records must load exactly as they do today, including the failure on a malformed kod_res.

The class has an internal XML form with two halves that must agree: the constructor that reads child elements into fields, and get_xml, which writes them. Both handle the same nine element names, and both are written longhand. Nothing in them computes a wrong result today. The trouble is that the mapping between elements and fields, which is the only interesting thing here, is buried under repeated scaffolding.

On the reading side, the loop walks main_node.ChildNodes by index, casts each node to XmlElement, and then runs nine independent if statements against child_node.Name. The names are mutually exclusive, so at most one test can succeed for a given child, yet the shape suggests that several might. A reader has to check all nine to be sure they do not interact. Each branch also spells out child_node.InnerText.Trim() again, and the vers_prog one does so twice, once in its condition and once in its assignment.

On the writing side, each field takes three statements: an opening fragment with a leading line break, the value, and a closing fragment with a trailing line break. The element name therefore appears twice per field as part of a string literal. Should someone add a tenth field by copying a group and correct only one of the two names, the compiler says nothing and the result is text that no longer parses. The root name is typed by hand as well, in both its tags, although the reader looks it up through xml_class_name.

For reading, a switch on child_node.Name is the natural fit. It states that exactly one name is being chosen from a fixed set, and each case then holds only the assignment that matters. I take the trimmed text once, before the switch, into a local called val. Reading InnerText and trimming it has no side effects, so doing it also for an element whose name matches nothing changes no outcome; such an element is still ignored, because I add no default branch.

The index loop becomes a foreach whose variable is declared as XmlElement. That choice is deliberate. With an explicit type, foreach applies the same cast to every node as the present line does, so a comment sitting directly inside the record still ends in an InvalidCastException. Filtering non-element nodes out might be a friendlier policy, but it is a different behaviour and does not belong in a readability change.

Two cases need care. The vers_prog branch carries a second condition: an empty element must not wipe the default version. That condition moves inside the case as a plain if on val. The kod_res branch relies on int.Parse throwing for non-numeric text, and I keep the call as it is, outside any guard. The comments explaining both points remain true and stay next to the code they describe, which is also why I align the case labels with the braces of the switch.

To check the reading side with values, I take a vers_prog element holding two spaces. Today its trimmed text is the empty string, the combined condition is false, and the field keeps its default. In the new form val is the empty string, the case is entered, the inner if is false, and the field again keeps its default. For a kod_res element holding " 15 ", both forms pass "15" to int.Parse and store 15. For "abc", both let the FormatException escape from the constructor.

A switch could in principle differ from a run of ifs when an element is repeated, so I consider that too. The decision is made once per child, in document order, in both versions. If fam_io occurs twice, the first value is assigned and the second overwrites it, before and after. The order in which the cases are listed has no influence, since no two labels are equal.

For writing, I want one small private helper that takes the element name and the ready text and appends the complete element. The name is then given once per field and the two tags cannot drift apart. I collect the output in a StringBuilder, which suits a sequence of appends better than growing a string with each statement. Speed is not the argument, as the record is tiny; the gain is that the helper has something to append to and get_xml becomes one line per field.

The obvious alternative is XmlWriter, which produces well-formed output by construction. I decide against it because the present text has a particular layout: a space after the line break that follows the root tag, and a line break on both sides of every element. Reproducing that through a writer needs raw whitespace calls that would be less clear than what is there now. The configuration code also appends the result of get_xml(true) to a larger text, so a declaration or different spacing could reach saved files.

The helper does not escape. The seven text fields go through xml_utils.str_to_xml today, while kod_res and dt_check are written directly. Moving the escaping into the helper would shorten the calls a little, but it would send the number and the date through a function they do not pass through now. It is probably harmless, yet I would have to verify it for no real benefit. So the helper's comment says that it expects text already fit for XML, and each call shows whether its value is escaped.

With kod_res equal to 1, the present three statements yield a line break, the opening tag, 1, the closing tag and another line break, where each break is a carriage return and a line feed. The helper called with "kod_res" and kod_res.ToString() appends those same pieces in that order. Appending an int to a string already formats it through ToString, so the digits do not change. The date keeps its format string, so 5 March 2020 at 09:07:00 is still written as 2020-03-05T09:07:00.

The options form matters as much as the full one. With is_options true, only fam_io, tel_otpr and dolzn_otpr are written between the root tags; the other six stay under the existing condition. I keep that condition, the element order and the public signature of get_xml with its default argument, so callers see no difference. The root tags now come from xml_class_name, whose value is FnsDocPb1, the same text as the literals they replace, and the writer and the reader share one definition of it.

A test should pin the exact string rather than merely compare parsed trees, because the spacing is part of what must not move. One case would compare get_xml(true) with a literal expected text, and another would do so for the full record with a fixed check time. A round trip through the constructor should restore all nine values. Beyond that I would cover the blank vers_prog, a repeated element where the last value wins, an unknown element that is ignored, and a non-numeric kod_res that throws.

@@ -63,49 +63,45 @@
 			XmlNode main_node = doc.GetElementsByTagName(xml_class_name)[0];
 			if (main_node == null) return;
 
-			for ( int i=0; i < main_node.ChildNodes.Count; i++ )
-			{
-				var child_node = (XmlElement)main_node.ChildNodes[i];
-				if (child_node.Name == "fam_io")
-				{
-					fam_io = child_node.InnerText.Trim();
-				}
-				if (child_node.Name == "dolzn_otpr")
-				{
-					dolzn_otpr = child_node.InnerText.Trim();
-				}
+			foreach ( XmlElement child_node in main_node.ChildNodes )
+			{
+				string val = child_node.InnerText.Trim();
+				switch ( child_node.Name )
+				{
+				case "fam_io":
+					fam_io = val;
+					break;
+				case "dolzn_otpr":
+					dolzn_otpr = val;
+					break;
 				// An empty vers_prog element is skipped so it cannot wipe the default version that
 				// base_init set.
-				if (child_node.Name == "vers_prog"
-				&& child_node.InnerText.Trim() != "")
-				{
-					vers_prog = child_node.InnerText.Trim();
-				}
-				if ( child_node.Name == "tel_otpr" )
-				{
-					tel_otpr = child_node.InnerText.Trim();
-				}
-				if ( child_node.Name == "id_es" )
-				{
-					id_es = child_node.InnerText.Trim();
-				}
-				if ( child_node.Name == "source_fname" )
-				{
-					source_fname = child_node.InnerText.Trim();
-				}
-				if ( child_node.Name == "kod_res" )
-				{
+				case "vers_prog":
+					if ( val != "" )
+					{
+						vers_prog = val;
+					}
+					break;
+				case "tel_otpr":
+					tel_otpr = val;
+					break;
+				case "id_es":
+					id_es = val;
+					break;
+				case "source_fname":
+					source_fname = val;
+					break;
+				case "kod_res":
 					// int.Parse throws on non-numeric text, so a malformed kod_res aborts
 					// construction.
-					kod_res = int.Parse( child_node.InnerText.Trim() );
-				}
-				if ( child_node.Name == "kod_decription" )
-				{
-					kod_decription = child_node.InnerText.Trim();
-				}
-				if ( child_node.Name == "dt_check" )
-				{
-					dt_check = xml_utils.read_date_time_type1(child_node.InnerText.Trim());
+					kod_res = int.Parse( val );
+					break;
+				case "kod_decription":
+					kod_decription = val;
+					break;
+				case "dt_check":
+					dt_check = xml_utils.read_date_time_type1( val );
+					break;
 				}
 			}
 		}
@@ -117,44 +113,38 @@
 		}
 
 		/// <summary>
+		/// Appends one child element of the internal XML form, with a line break on each side.
+		/// xml_text is written as is, so the caller escapes it where needed.
+		/// </summary>
+		private static void append_element( StringBuilder sb, string name, string xml_text )
+		{
+			sb.Append("\r\n<").Append(name).Append(">");
+			sb.Append(xml_text);
+			sb.Append("</").Append(name).Append(">\r\n");
+		}
+
+		/// <summary>
 		/// generate xml
 		/// </summary>
 		/// <returns>xml string</returns>
 		public string get_xml( bool is_options = false)
 		{
-			string ret = "<FnsDocPb1>\r\n ";
-			ret += "\r\n<fam_io>";
-			ret += xml_utils.str_to_xml(fam_io	);
-			ret += "</fam_io>\r\n";
-			ret += "\r\n<tel_otpr>";
-			ret += xml_utils.str_to_xml(tel_otpr	);
-			ret += "</tel_otpr>\r\n";
-			ret += "\r\n<dolzn_otpr>";
-			ret += xml_utils.str_to_xml(dolzn_otpr	);
-			ret += "</dolzn_otpr>\r\n";
+			var ret = new StringBuilder();
+			ret.Append("<" + xml_class_name + ">\r\n ");
+			append_element(ret, "fam_io",		xml_utils.str_to_xml(fam_io));
+			append_element(ret, "tel_otpr",		xml_utils.str_to_xml(tel_otpr));
+			append_element(ret, "dolzn_otpr",	xml_utils.str_to_xml(dolzn_otpr));
 			if ( is_options == false )
 			{
-			ret += "\r\n<vers_prog>";
-			ret += xml_utils.str_to_xml(vers_prog	);
-			ret += "</vers_prog>\r\n";
-			ret += "\r\n<id_es>";
-			ret += xml_utils.str_to_xml(id_es	);
-			ret += "</id_es>\r\n";
-			ret += "\r\n<source_fname>";
-			ret += xml_utils.str_to_xml(source_fname	);
-			ret += "</source_fname>\r\n";
-			ret += "\r\n<kod_decription>";
-			ret += xml_utils.str_to_xml(kod_decription	);
-			ret += "</kod_decription>\r\n";
-			ret += "\r\n<kod_res>";
-			ret += kod_res;
-			ret += "</kod_res>\r\n";
-			ret += "\r\n<dt_check>";
-			ret += dt_check.ToString("yyyy-MM-ddTHH:mm:ss");
-			ret += "</dt_check>\r\n";
-			}
-			ret += "</FnsDocPb1>\r\n";
-			return ret;
+				append_element(ret, "vers_prog",		xml_utils.str_to_xml(vers_prog));
+				append_element(ret, "id_es",			xml_utils.str_to_xml(id_es));
+				append_element(ret, "source_fname",		xml_utils.str_to_xml(source_fname));
+				append_element(ret, "kod_decription",	xml_utils.str_to_xml(kod_decription));
+				append_element(ret, "kod_res",			kod_res.ToString());
+				append_element(ret, "dt_check",			dt_check.ToString("yyyy-MM-ddTHH:mm:ss"));
+			}
+			ret.Append("</" + xml_class_name + ">\r\n");
+			return ret.ToString();
 		}
 
 		/// <summary>
